Test items can only be built with a carrying limit equal to the number of dolls they need, and every one of them gets number 1. Tests therefore cannot set up an item that takes extra carriers, or two items that must be told apart. The carrying spots also run in a single line, so a heavy item's spots stick out past its side. Let a test choose the limit and the number, and spread the spots around the item. Existing light items must stay exactly as they are.

Item builds a carried item from a single count. That count, baseUnit, decides how many ItemPosition nodes are made, and it is also written to both baseUnit and maxUnit in one chained assignment. The number is fixed at 1 on the same line. So a test has no way to ask for an item that needs two dolls but accepts five, and two items placed in one scene always carry the same number. Setting the fields on the returned ItemScript afterwards would not be enough, because the spots are already made by then and there would be too few for the higher limit.

The layout is the second problem. Spot i stands at x = i * 0.4 - 0.5 and z = -0.6, with no end to the row. The box of the item is one unit wide, so its side is at 0.5. The first three spots fall at -0.5, -0.1 and 0.3, which is fine. The fourth falls at 0.7, already past the corner, and the sixth at 1.5, a full unit beyond the side. Once the limit can be higher than the need, long rows become the normal case, so the layout has to be settled along with it.

I give Item two trailing optional parameters, maxUnit and no. The calls I know of pass five arguments with a baseUnit of 1, and they keep compiling as they stand. An overload would do the same job but would repeat the whole signature to forward two values. The default for maxUnit is 0, and the real limit is the larger of baseUnit and maxUnit. That one expression covers both the omitted argument and a limit set below the need, which would describe an item that can never be lifted. The default for no is 1, the value every item gets today.

For the positions I add a small private function that keeps the present row for the first three spots and then turns the corner. Three spots go behind the item, three to its right, three in front and three to its left, each side being the previous one turned by a quarter. I write the four sides out as plain vectors rather than rotating with a quaternion, so the coordinates come out exact and the first side matches the old formula to the digit. From the thirteenth spot the same pattern starts again, 0.4 further out, so no two spots coincide however large the limit is.

Two inputs show the effect. With baseUnit 1 and nothing more, both versions make one node, ItemPosition00, at (-0.5, 0, -0.6), with baseUnit, maxUnit and no all 1. With baseUnit 2 and a limit of 5, which cannot be asked for now, there are five nodes: three behind at z = -0.6, then (0.6, 0, -0.5) and (0.6, 0, -0.1) on the right. The script gets baseUnit 2 and maxUnit 5.

One result does change for existing arguments: a baseUnit of four or more now puts its later spots on the other sides instead of further along the row. That is the purpose of the change, and the calls I know of all use 1. Node names keep their two-digit numbering from 00, so whatever looks them up by name should still find them. ItemScript probably reads one spot for each possible carrier up to maxUnit; that still has to be checked against it.

A test should pin down that a one-doll item keeps its single spot and its limit, that an item with a need of 2 and a limit of 5 has exactly five spots, and that a limit below the need is raised to it. A carry with more dolls than the need is the natural scenario to write next, along with two items that have different numbers in one scene.

@@ -1,5 +1,6 @@
 // The things of the marks, barricades, items and memos, built on World's objects: placed marks and mark-ups,
-// mark boxes, carried items, and the scene "ItemHouseEnter" that presents a unique item.
+// mark boxes, items carried by one doll or by many (with spots on every side), and the scene "ItemHouseEnter"
+// that presents a unique item.
 using UnityEngine;
 
 public static class ItemWorld {
@@ -39,16 +40,35 @@
 		return s;
 	}
 
-	/// <summary>An item the dolls carry (tag "Item"): "ItemPosition/ItemPositionNN" spots, the "Item" model, "RotatePoint".</summary>
-	public static ItemScript Item (string name, GameSystemScript.ITEMKIND kind, Vector3 at, bool unique, int baseUnit) {
+	/// <summary>Where the carrying spot i of an item stands, seen from the item: three to each side of its box,
+	/// starting behind it and going round; every twelve spots the next ring begins, 0.4 further out.</summary>
+	private static Vector3 CarrySpot (int i) {
+		const int perSide = 3, sides = 4;
+		float along = i % perSide * 0.4f - 0.5f;
+		float outward = 0.6f + i / (perSide * sides) * 0.4f;
+		switch (i / perSide % sides) {
+			case 0: return new Vector3(along, 0, -outward);			// behind
+			case 1: return new Vector3(outward, 0, along);			// right
+			case 2: return new Vector3(-along, 0, outward);			// in front
+			default: return new Vector3(-outward, 0, -along);		// left
+		}
+	}
+
+	/// <summary>An item the dolls carry (tag "Item"): "ItemPosition/ItemPositionNN" spots, the "Item" model, "RotatePoint".
+	/// It needs baseUnit dolls and takes up to maxUnit (never fewer than baseUnit, which is also the limit when
+	/// maxUnit is left out), with a spot for each; "no" tells several items of a scene apart.</summary>
+	public static ItemScript Item (string name, GameSystemScript.ITEMKIND kind, Vector3 at, bool unique, int baseUnit,
+			int maxUnit = 0, int no = 1) {
+		int units = Mathf.Max(baseUnit, maxUnit);
 		var g = World.Node(name, null, at, "Item");
 		World.Box(g, new Vector3(1, 1, 1), true).center = new Vector3(0, 0.5f, 0);
 		g.AddComponent<Rigidbody>(); g.AddComponent<NavMeshAgent>();
-		for (int i = 0; i < baseUnit; i++) World.Node("ItemPosition/ItemPosition" + i.ToString("00"), g, new Vector3(i * 0.4f - 0.5f, 0, -0.6f));
+		for (int i = 0; i < units; i++) World.Node("ItemPosition/ItemPosition" + i.ToString("00"), g, CarrySpot(i));
 		World.Node("Item/Model", g, new Vector3(0, 0.5f, 0));
 		World.Node("RotatePoint", g, new Vector3(0, 0.5f, 0));
 		var s = g.AddComponent<ItemScript>();
-		s.itemKind = kind; s.unique = unique; s.baseUnit = s.maxUnit = baseUnit; s.no = 1;
+		s.itemKind = kind; s.unique = unique; s.no = no;
+		s.baseUnit = baseUnit; s.maxUnit = units;
 		return s;
 	}
 
